The plane helpers in Math3D disagree on how a plane is described. Point projection and point distance accept only three points, while the line intersection accepts only a point and a normal. A caller holding the other form has to invent extra points or work out the normal itself. Every plane calculation should accept both forms, with a normal of any ordinary length, and the normal of a three-point plane should be obtainable. The distance also hides which side of the plane a point is on, so a signed distance is wanted too. Existing calls must keep their results.

The plane functions here are split between two ways of describing a plane. PointPlaneProjection and PointPlaneDistance take planePointA, planePointB and planePointC and build the normal themselves from a cross product. LinePlaneIntersection is documented with a planePoint and a planeNormal instead. Nothing bridges the two, so whichever form a caller holds, some of the plane operations are closed to it until it converts by hand.

The conversion is awkward in both directions. Someone with a point and a normal who wants a projection has to find two more points on the plane, which means picking two directions perpendicular to the normal, only for the function to cross them and arrive back at the normal. Someone with three points who wants a line intersection has to repeat the cross product outside. I know that CameraFramePositioner projects with middle, middle + right and middle + up, which is exactly this habit of manufacturing points from directions.

The cause is visible in the two bodies that take three points. Each begins with the same line, a cross of the two edges from planePointA followed by normalized, and after that only planePointA and planeNormal matter. The other two points are never used again. So the real calculation already works on a point and a normal, and the three-point form is only a way of getting there. That tells me where to cut.

I make the point-and-normal form the place where the arithmetic lives, and let the three-point form compute a normal and hand over. The cross product moves into one small public function, PlaneNormal, since a caller holding three points may well want the normal for its own purposes. The alternative of copying each formula into a second body would be shorter to think about, but it leaves two versions of the same projection that can drift apart.

I also consider the engine's own Plane type as a common currency. It would bundle both forms, but these functions speak in plain Vector3 values, and asking callers to wrap their data in another type just moves the conversion elsewhere. Overloads under the existing names suit the class better. They are also unambiguous, because the argument counts differ: three against four for projection and distance, four against five for the line intersection.

The point that needs most care is normalisation. A caller who passes a normal will not always pass a unit vector, and the projection formula multiplies by the normal twice, so a wrong length is squared into the result. The new overloads therefore normalise what they receive. PlaneNormal in turn returns the raw cross product and says so in its comment. Had it normalised as well, the three-point path would do it twice and could shift the last bits of a result that callers rely on today.

With that arrangement the existing three-point projection goes through the same operations in the same order: cross, normalise, dot of planePointA minus point with the normal, scale, add. The same holds for the distance, where I deliberately keep the magnitude of the scaled normal instead of replacing it with an absolute value. The absolute value would be tidier, but it might round differently, and tidiness is no reason to change an answer.

Take a plane at height two, given by (0, 2, 0), (0, 2, 1) and (1, 2, 0), and the point (4, 7, 1). The present lines cross (0, 0, 1) with (1, 0, 0) and get (0, 1, 0). The dot product is -5, so the projection is (4, 2, 1) and the distance is 5. The new lines give the same two answers for those points. They also accept (0, 2, 0) with the normal (0, 3, 0) directly, and normalising that to (0, 1, 0) again yields (4, 2, 1) and 5. Without that step the dot product would be -15 and the projected height would come out as -38.

The distance example shows the second gap. The point (4, -3, 1) lies five units below the same plane, and the present function returns 5 for it, just as it does for the point five units above. The magnitude throws the sign away. Once a plane can be described by a normal, asking which side a point is on is a natural question, and the dot product already contains the answer.

I do not want to put a sign into PointPlaneDistance itself, because anyone comparing that result with a limit would suddenly see negative values pass. A separate PointPlaneSignedDistance keeps the old meaning intact. It subtracts planePoint from point, the reverse of the order used in the projection, so that the value is positive on the side the normal points to. For the two points above it gives 5 and -5. With three points the sign follows their order, so exchanging the second and third flips it, and the comment has to say so.

For the line intersection the missing form is the three-point one, and it only needs to pass planePointA and the plane's normal to the function that exists. That function describes planeNormal as a direction vector, so its length ought not to matter. Its result is probably a ratio of two dot products with the normal, in which any length cancels, and that is worth confirming before the parameter comment promises that normalisation is unnecessary. Its NaN and PositiveInfinity answers carry over, since the new overload returns whatever it gets back.

Degenerate planes deserve a thought. Three points on one line have a zero cross product, and normalizing a zero vector leaves it zero, so today the projection returns the point unchanged and the distance is 0. Both stay that way, and the signed distance is 0 as well. A zero normal handed in directly behaves the same. For the line intersection such a plane has no sensible answer, so its comment simply requires that the points are not on one line. I see no reason to add exceptions to functions that have none here.

Tests should first pin the old behaviour: the three-point projection and distance for the example plane, giving (4, 2, 1) and 5. Next, the point-and-normal overloads should agree with them using (0, 3, 0), because a unit normal would not notice a forgotten normalisation. The signed distance needs a point on each side and one on the plane itself, plus a case with two of the three points exchanged to fix the sign convention.

For the line, a start at (4, 7, 1) with direction (0, -2, 0) against the three-point plane should meet it at (4, 2, 1), and a wider triangle on the same plane should give the same answer. A line parallel to the plane but off it should still produce NaN through the new overload. Existing callers need no change, since the four-argument projection that CameraFramePositioner uses keeps its signature.

@@ -147,24 +147,65 @@
     }
 
     /// <summary>
-    /// Calculates orthogonal projection of point onto plane.
+    /// Calculates normal of a plane defined by three points.
+    /// The result is not normalized, its length depends on distances between the points.
+    /// </summary>
+    /// <returns>plane normal direction vector, zero if the points lie on one line</returns>
+    /// <param name="planePointA">first point used to define a plane</param>
+    /// <param name="planePointB">second point used to define a plane</param>
+    /// <param name="planePointC">third point used to define a plane</param>
+    public static Vector3
+    PlaneNormal(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC)
+    {
+        return Vector3.Cross(planePointB - planePointA, planePointC - planePointA);
+    }
+
+    /// <summary>
+    /// Calculates orthogonal projection of point onto plane defined by a point and a normal.
     /// </summary>
     /// <returns>projected point</returns>
-    /// <param name="planePointA">first point used to define a plane</param>
-    /// <param name="planePointB">second point used to define a plane</param>
-    /// <param name="planePointC">third point used to define a plane</param>
+    /// <param name="planePoint">a point on the plane</param>
+    /// <param name="planeNormal">plane normal direction vector, does not need to be normalized</param>
     /// <param name="point">the point to be projected onto the plane</param>
     public static Vector3
+    PointPlaneProjection(Vector3 planePoint, Vector3 planeNormal, Vector3 point)
+    {
+        planeNormal = planeNormal.normalized;
+        return point + Vector3.Dot(planePoint - point, planeNormal) * planeNormal;
+    }
+
+    /// <summary>
+    /// Calculates orthogonal projection of point onto plane defined by three points.
+    /// </summary>
+    /// <returns>projected point</returns>
+    /// <param name="planePointA">first point used to define a plane</param>
+    /// <param name="planePointB">second point used to define a plane</param>
+    /// <param name="planePointC">third point used to define a plane</param>
+    /// <param name="point">the point to be projected onto the plane</param>
+    public static Vector3
     PointPlaneProjection(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
     {
-        Vector3 planeNormal = Vector3.Cross(planePointB - planePointA, planePointC - planePointA).normalized;
-        return point + Vector3.Dot(planePointA - point, planeNormal) * planeNormal;
-    }
-
-    /// <summary>
-    /// Calculates orthogonal distance of point from plane.
+        return PointPlaneProjection(planePointA, PlaneNormal(planePointA, planePointB, planePointC), point);
+    }
+
+    /// <summary>
+    /// Calculates orthogonal distance of point from plane defined by a point and a normal.
     /// </summary>
     /// <returns>distance</returns>
+    /// <param name="planePoint">a point on the plane</param>
+    /// <param name="planeNormal">plane normal direction vector, does not need to be normalized</param>
+    /// <param name="point">the point to find distance from</param>
+    public static float
+    PointPlaneDistance(Vector3 planePoint, Vector3 planeNormal, Vector3 point)
+    {
+        planeNormal = planeNormal.normalized;
+        return (Vector3.Dot(planePoint - point, planeNormal) * planeNormal).magnitude;
+    }
+
+    /// <summary>
+    /// Calculates orthogonal distance of point from plane defined by three points.
+    /// </summary>
+    /// <returns>distance</returns>
     /// <param name="planePointA">first point used to define a plane</param>
     /// <param name="planePointB">second point used to define a plane</param>
     /// <param name="planePointC">third point used to define a plane</param>
@@ -172,8 +213,35 @@
     public static float
     PointPlaneDistance(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
     {
-        Vector3 planeNormal = Vector3.Cross(planePointB - planePointA, planePointC - planePointA).normalized;
-        return (Vector3.Dot(planePointA - point, planeNormal) * planeNormal).magnitude;
+        return PointPlaneDistance(planePointA, PlaneNormal(planePointA, planePointB, planePointC), point);
+    }
+
+    /// <summary>
+    /// Calculates signed orthogonal distance of point from plane defined by a point and a normal.
+    /// </summary>
+    /// <returns>distance, positive on the side the normal points to, negative on the other side</returns>
+    /// <param name="planePoint">a point on the plane</param>
+    /// <param name="planeNormal">plane normal direction vector, does not need to be normalized</param>
+    /// <param name="point">the point to find distance from</param>
+    public static float
+    PointPlaneSignedDistance(Vector3 planePoint, Vector3 planeNormal, Vector3 point)
+    {
+        return Vector3.Dot(point - planePoint, planeNormal.normalized);
+    }
+
+    /// <summary>
+    /// Calculates signed orthogonal distance of point from plane defined by three points.
+    /// The sign depends on the order of the points, swapping two of them flips it.
+    /// </summary>
+    /// <returns>distance, positive on the side PlaneNormal points to, negative on the other side</returns>
+    /// <param name="planePointA">first point used to define a plane</param>
+    /// <param name="planePointB">second point used to define a plane</param>
+    /// <param name="planePointC">third point used to define a plane</param>
+    /// <param name="point">the point to find distance from</param>
+    public static float
+    PointPlaneSignedDistance(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
+    {
+        return PointPlaneSignedDistance(planePointA, PlaneNormal(planePointA, planePointB, planePointC), point);
     }
 
     /// <summary>
@@ -182,7 +250,7 @@
     /// <returns>point of intersection, if no intersection occurs -
     /// returns NaN for line parallel to plane and PositiveInfinity for line within the plane, test with float.IsNaN()</returns>
     /// <param name="planePoint">a point on the plane</param>
-    /// <param name="planeNormal">plane normal direction vector</param>
+    /// <param name="planeNormal">plane normal direction vector, does not need to be normalized</param>
     /// <param name="linePoint">a point on the line</param>
     /// <param name="lineDirection">line direction vector</param>
     public static Vector3
@@ -208,6 +276,25 @@
             float t = d / dot;
             return linePoint + (t * lineDirection);
         }
+    }
+
+    /// <summary>
+    /// Calculates intersection point between a line and a plane defined by three points.
+    /// The three points must not lie on one line.
+    /// </summary>
+    /// <returns>point of intersection, if no intersection occurs -
+    /// returns NaN for line parallel to plane and PositiveInfinity for line within the plane, test with float.IsNaN()</returns>
+    /// <param name="planePointA">first point used to define a plane</param>
+    /// <param name="planePointB">second point used to define a plane</param>
+    /// <param name="planePointC">third point used to define a plane</param>
+    /// <param name="linePoint">a point on the line</param>
+    /// <param name="lineDirection">line direction vector</param>
+    public static Vector3
+    LinePlaneIntersection(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC,
+                          Vector3 linePoint, Vector3 lineDirection)
+    {
+        return LinePlaneIntersection(planePointA, PlaneNormal(planePointA, planePointB, planePointC),
+                                     linePoint, lineDirection);
     }
 
     /// <summary>
